A checkable menu item can only be told that it is checked through a literal boolean. When a menu offers several choices, the page author has to repeat a hand-written comparison on every item, and it is easy to get one wrong. Let an item state the value it stands for with `checkValue`, and the current choice with `selectedValue`, and have its checked state follow from the two. The choice may be one value or a list of values. An explicit `checked` always wins, whatever the attribute order, and items that use neither attribute behave as they do now.

The checked state of an item enters this helper in one place only, the `Checked` property, whose setter copies a bool into `Model.Checked`. Nothing here knows what an item means, only whether it is on. For a theme menu with a light and a dark item, the page must therefore work out the bool itself, once per item, and each of those expressions repeats both the item's own value and the source of the current choice. That repetition is the gap I want to close, and this helper is the right place because it already turns markup into the model's checked state.

I add two bindable properties. `CheckValue` is what the item stands for, and `SelectedValue` is what is currently chosen. Neither is something the client component needs, so I keep both in private fields and let them influence only `Model.Checked`. The header comment says every property reads from and writes to the shared Model, which stops being true, so it has to name the two exceptions.

The types matter because of how Razor binds attributes. A string property accepts plain text, so `checkValue="dark"` works as written, while an object property takes its content as a C# expression, so `selectedValue="Model.Theme"` passes the real value. That fits the usual situation: the item's value is a literal in the markup and the choice comes from page data. Making both objects would force awkward quoting on every literal, and making both strings would rule out passing a list.

Razor assigns bound attributes one after another, and I do not want the result to depend on which comes first. Both new setters therefore call the same private method, which does nothing until it has a value on each side. For `CheckValue`, null means not given. For `SelectedValue` null is a perfectly good answer, namely that nothing is chosen yet, so I need a separate flag to tell a null choice from a missing attribute. Without that flag, a page with no choice yet would leave the checked state unset instead of false.

The explicit attribute needs the same care. If `checked="false"` comes first and the other two follow, a naive implementation would overwrite it. I make the `Checked` setter record that it was used, and the shared method steps back once that has happened. In the opposite order the setter simply writes over the computed result. Either way the explicit bool stands, which is the least surprising rule for a page that already sets it and later gains the new attributes.

For the comparison I turn the chosen value into text with the invariant culture and compare ordinally. An integer 2 then matches `checkValue="2"`, and an enum member matches its name. Ignoring case is tempting, because a bool becomes "True" and not "true", but it would make two items whose keys differ only in case both appear checked. The invariant culture also means that a decimal choice of 1.5 is compared as "1.5" on every server, so the markup should spell it that way. The documentation on `SelectedValue` should say so.

Take a choice of "dark" and two items with the values "light" and "dark". In the present code there is no property for either attribute, so `Model.Checked` gets nothing from them, and if nothing else sets it, reading `Checked` throws `NoValueException`. With the new properties the first item gets false and the second gets true. Adding `checked="true"` to the first item makes it true in any attribute order.

Lists cover menus of independent options, such as visible columns. With a choice holding 2 and 5, an item valued "5" is checked and one valued "7" is not, and an empty list leaves every item unchecked. A string is itself enumerable, so it has to be excluded from that path, or "dark" would be compared letter by letter. A null choice converts to empty text, so an item with `checkValue=""` can serve as the "none" entry. A list combined with a shared `Group` could mark several items of one group; I leave that to the page, since the helper sees one item at a time.

Compatibility is straightforward. `CheckMenuItemTagHelper` derives from the generic helper closed over `GarsaVel.CheckMenuItem`, so it inherits both attributes, and its constructor call is unaffected. The `Checked` getter still throws when no state exists, but its comment must now say that the state can also come from the selection. With neither new attribute set, the only difference is a private flag that nothing else reads.

Tests should pin down each order of the three attributes, including an explicit false against a matching value and an explicit true against a differing one. They should also cover a null choice against "dark" and against empty text, a number against its text, a list with and without the item's value, and a string choice that merely contains the item's value as a letter. One last case should confirm that setting only one of the two new attributes leaves `Checked` throwing `NoValueException`.

@@ -1,10 +1,14 @@
 /*
  * Binds the attributes and nested children of a checkable menu item element onto a model of a type
- * derived from CheckMenuItem. Every property reads from and writes to the shared Model.
+ * derived from CheckMenuItem. Every property reads from and writes to the shared Model, except
+ * CheckValue and SelectedValue, which stay in this helper and only decide Model.Checked.
  * SetChildModel takes listener and direct-event collections from nested elements and passes all
  * other children to the base menu item handling. The CheckHandler and CheckHandlerModel attributes
  * both write the one Model.CheckHandler, so whichever is assigned last is kept.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 using GarsaVel.Core;
@@ -15,6 +19,12 @@
     ///<inheritdoc/>
     public abstract partial class CheckMenuItemTagHelper<TModel> : MenuItemTagHelper<TModel> where TModel : CheckMenuItem, new()
     {
+        private string _checkValue;
+        private object _selectedValue;
+        // A null selection is a valid one, so its assignment is recorded separately.
+        private bool _selectedValueAssigned;
+        private bool _checkedAssigned;
+
         ///<inheritdoc/>
         protected CheckMenuItemTagHelper(Core.Execution.IExtCtx extCtx) : base(extCtx) { }
         ///<inheritdoc/>
@@ -59,10 +69,15 @@
         }
         ///<inheritdoc/>
         public bool Checked {
-            // This works like CheckChangeDisabled: if Checked was never assigned, the getter
-            // throws instead of reporting unchecked.
+            // This works like CheckChangeDisabled: if Checked was neither assigned nor decided by
+            // CheckValue and SelectedValue, the getter throws instead of reporting unchecked.
             get => Model.Checked?? throw new Exceptions.NoValueException();
-            set => Model.Checked = value;
+            set
+            {
+                // An explicit state wins over the selection, whatever the attribute order.
+                _checkedAssigned = true;
+                Model.Checked = value;
+            }
         }
         ///<inheritdoc/>
         [HtmlAttributeName("checkedCls")]
@@ -73,6 +88,13 @@
         ///<inheritdoc/>
         [HtmlAttributeName("checkHandlerModel")]
         public JsFunction CheckHandlerModel { get => Model.CheckHandler; set => Model.CheckHandler = value; }
+        ///<summary>The value this item stands for. It is only compared with SelectedValue and is not put on the model.</summary>
+        [HtmlAttributeName("checkValue")]
+        public string CheckValue
+        {
+            get => _checkValue;
+            set { _checkValue = value; ApplySelection(); }
+        }
         ///<inheritdoc/>
         public string Group { get => Model.Group; set => Model.Group = value; }
         ///<inheritdoc/>
@@ -80,6 +102,17 @@
         public string GroupCls { get => Model.GroupCls; set => Model.GroupCls = value; }
         ///<inheritdoc/>
         public object Scope { get => Model.Scope; set => Model.Scope = value; }
+        ///<summary>
+        /// The current choice, either one value or a sequence of values. The item is checked when its
+        /// CheckValue equals the choice written as invariant culture text, with case respected.
+        /// A null choice equals an empty CheckValue. An explicit Checked takes precedence.
+        ///</summary>
+        [HtmlAttributeName("selectedValue")]
+        public object SelectedValue
+        {
+            get => _selectedValue;
+            set { _selectedValue = value; _selectedValueAssigned = true; ApplySelection(); }
+        }
         ///<inheritdoc/>
         [HtmlAttributeName("submenuText")]
         public string SubmenuText { get => Model.SubmenuText; set => Model.SubmenuText = value; }
@@ -87,5 +120,28 @@
         [HtmlAttributeName("uncheckedCls")]
         public string UncheckedCls { get => Model.UncheckedCls; set => Model.UncheckedCls = value; }
 
+        // Both setters call this, so the state is decided once the second of the two values arrives.
+        private void ApplySelection()
+        {
+            if (_checkedAssigned || _checkValue == null || !_selectedValueAssigned)
+                return;
+            Model.Checked = IsSelected(_selectedValue, _checkValue);
+        }
+
+        private static bool IsSelected(object selected, string checkValue)
+        {
+            // A string is a sequence of characters too, but here it counts as one value.
+            if (selected is IEnumerable values && !(selected is string))
+            {
+                foreach (object entry in values)
+                {
+                    if (IsSelected(entry, checkValue))
+                        return true;
+                }
+                return false;
+            }
+            return string.Equals(Convert.ToString(selected, CultureInfo.InvariantCulture), checkValue, StringComparison.Ordinal);
+        }
+
     }
 }
